Level buttons on the map screen jump from one look to another in a single frame: when a button becomes active or goes back to its initial state, one layer vanishes and another pops in. The layers are already driven by alpha, so a soft transition is within reach, but there is no way to ask for one. Please let a button be configured with a transition time in seconds, so that its look changes blend smoothly. Buttons left unconfigured must keep switching instantly, and a freshly set up button must show its initial look straight away, without a transition.

SetState writes the CanvasGroup alpha of the three layers directly: the one that matches the requested state gets 1 and the other two get 0. There is nothing between those values, so every change is a hard cut. That is odd for a component that has chosen alpha, and not activation of objects, as its means of showing a look. The gap is simply that the component has no notion of time.

The callers make the cut noticeable. The map code calls ResetState on buttons and SetState with E_ACTIVE on one of them, so a selection moving across the map is probably two cuts at once, one on the button losing its highlight and one on the button gaining it. Both calls should blend when a time is configured, and since ResetState goes through SetState, putting the behaviour into SetState covers both without asking the callers for anything.

I make the time a public field on the component, mFadeDuration, with a default of 0. A public field appears in the inspector and can also be set from code, which matches how mSFXId on ButtonSound is already written from here. The alternative is a duration argument on SetState, but then each map class would have to carry a number that belongs to the look of the button. With 0, or a negative value, SetState takes the instant path and runs the same three alpha assignments as today, so unconfigured buttons do not change.

Setting up is a different case from changing. At the end of setUp the button has no earlier look worth blending from, only whatever alphas its layers happen to start with, and a disabled level that fades in from a normal look would be misleading. So setUp should not go through the blending path at all. I move the three assignments into a private SnapToState and call that from setUp. It also clears any running blend, so calling setUp again on a button in mid-transition leaves it cleanly in its initial state.

For the blend itself I record the three alphas at the moment of the request and interpolate from them to the target values. The simpler option is to move each alpha toward its target at a fixed speed, with nothing recorded. That goes wrong when a transition is interrupted by a third state: with normal and active both at 0.5 and disabled requested, the two old layers reach 0 when disabled is only at 0.5, and the button turns faint. Interpolating from recorded values keeps the three alphas adding up to 1 throughout and always takes the configured time. Stacked half-transparent layers still cover slightly less than one opaque layer, but that is ordinary for a crossfade.

To put numbers on it, take a duration of 0.2 and a button resting in E_NORMAL that receives SetState with E_ACTIVE. Today normal is 0 and active is 1 as soon as the call returns. With the blend, after 0.05 seconds normal is 0.75 and active is 0.25, after 0.1 both are 0.5, and once 0.2 is reached they are exactly 0 and 1. With the duration left at 0, the result is 0 and 1 on return, as now.

Now suppose ResetState arrives at the 0.1 mark and the initial state is E_NORMAL. The recorded start is 0.5 and 0.5, so nothing jumps. After another 0.1 seconds normal is 0.75 and active 0.25, and after 0.2 the button is back at 1 and 0. A repeated request for the state already being approached is different: restarting the clock there would stretch the transition each time a caller repeats itself, so that call returns and lets the running blend carry on.

I drive this from Update and not from a coroutine. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills a running one, which would leave a button stuck half way. With Update, a button hidden in mid-transition continues when it is shown again. An inactive button receives no Update, though, so a request made while it is hidden has to snap; otherwise it would reappear with a stale look and only then start to change. I check that before the repeated-request test, so a hidden button with an unfinished blend also settles immediately.

Two details in the per-frame step matter. I use unscaled time, because a map opened while the time scale is 0 would otherwise never finish its transition. And the end of the blend calls SnapToState instead of trusting the interpolation at its limit, so the final alphas are literally 1 and 0. Comparing elapsed time with the duration before dividing also means that setting the duration to 0 during a blend just ends it, with no division by zero.

What a caller may notice, with a positive duration only, is that the alphas are not final when SetState returns. The calls I know of only set or reset the state; whether anything else reads the layer alphas afterwards still has to be checked before a duration is given to a prefab. The state requested last always wins, so the order of calls keeps its meaning.

A test should pin down the default first: with a duration of 0, each of the three states gives one alpha of 1 and two of 0 directly after SetState. Then, with a positive duration, setUp shows its initial look at once, a change passes through intermediate values that add up to 1 within rounding, an interruption starts from the current alphas, a repeated request does not lengthen the transition, and a request on an inactive button lands immediately.

@@ -2,7 +2,8 @@
  * Shows a level button in one of three looks by setting the CanvasGroup alpha of three named child
  * layers. setUp finds those layers, writes the one-based level number, starts the glow effect, and
  * chooses a click sound on the parent's ButtonSound. It also records the initial state that
- * ResetState restores.
+ * ResetState restores. With a positive mFadeDuration, SetState and ResetState blend from the
+ * current look to the new one over that time; setUp always shows its initial state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     private GameObject      mGOLevel;
 
     private GameObject      mGOGlow;
+
+    // Seconds that a change of look takes. 0 or less switches at once.
+    public float            mFadeDuration = 0.0f;
     
     public enum EButtonState 
     { 
@@ -25,6 +29,14 @@
     }
 
     private EButtonState mInitState;
+
+    // The running fade: where it leads, how long it has run, and the alphas it started from.
+    private bool         mFading = false;
+    private EButtonState mTargetState;
+    private float        mFadeElapsed;
+    private float        mStartDisabled;
+    private float        mStartActive;
+    private float        mStartNormal;
     
     public bool IsFullyLoaded
     {
@@ -85,7 +97,8 @@
 
         mInitState = disabled ? EButtonState.E_DISABLED : EButtonState.E_NORMAL;
 
-        SetState( mInitState );
+        // A new button has no earlier look to fade from.
+        SnapToState( mInitState );
     }
 
     public void
@@ -94,6 +107,36 @@
         EButtonState       state
     )
     {
+        // An inactive button gets no Update, so it cannot fade.
+        if ( mFadeDuration <= 0.0f || !isActiveAndEnabled )
+        {
+            SnapToState( state );
+            return;
+        }
+
+        // A repeated request must not restart the fade that already leads to this state.
+        if ( mFading && state == mTargetState )
+            return;
+
+        // Starts from the current alphas, so that an interrupted fade does not jump.
+        mStartDisabled = mGODisabled.GetComponent < CanvasGroup >().alpha;
+        mStartActive = mGOActive.GetComponent < CanvasGroup >().alpha;
+        mStartNormal = mGONormal.GetComponent < CanvasGroup >().alpha;
+
+        mTargetState = state;
+        mFadeElapsed = 0.0f;
+        mFading = true;
+    }
+
+    private void
+    SnapToState
+    (
+        EButtonState       state
+    )
+    {
+        mTargetState = state;
+        mFading = false;
+
         // Exactly one layer ends at alpha 1 and the other two at 0.
         mGODisabled.GetComponent < CanvasGroup >().alpha = ( state == EButtonState.E_DISABLED ? 1.0f : 0.0f );
         mGOActive.GetComponent < CanvasGroup >().alpha = ( state == EButtonState.E_ACTIVE ? 1.0f : 0.0f );
@@ -105,4 +148,24 @@
     {
         SetState( mInitState );
     }
+
+    private void
+    Update()
+    {
+        if ( !mFading )
+            return;
+
+        // Unscaled time, so that a fade also finishes while the time scale is 0.
+        mFadeElapsed += Time.unscaledDeltaTime;
+        if ( mFadeElapsed >= mFadeDuration )
+        {
+            SnapToState( mTargetState );
+            return;
+        }
+
+        float t = mFadeElapsed / mFadeDuration;
+        mGODisabled.GetComponent < CanvasGroup >().alpha = Mathf.Lerp( mStartDisabled, mTargetState == EButtonState.E_DISABLED ? 1.0f : 0.0f, t );
+        mGOActive.GetComponent < CanvasGroup >().alpha = Mathf.Lerp( mStartActive, mTargetState == EButtonState.E_ACTIVE ? 1.0f : 0.0f, t );
+        mGONormal.GetComponent < CanvasGroup >().alpha = Mathf.Lerp( mStartNormal, mTargetState == EButtonState.E_NORMAL ? 1.0f : 0.0f, t );
+    }
 }
